In the shop popup, the back key ignores how the player got to the current tab. Once no special offer is covering the shop, pressing back goes straight to the base screen's handling, even if the player has just moved from gold to ball to item.

Back should first return through the tabs the player has visited since the shop was opened, most recent first, with the usual click sound. It should never go round in circles between the same two tabs. A freshly opened shop, and an open special offer, should respond to back as they do today.

The back handling today has two outcomes. If the special overlay is active, it closes the overlay and returns true; in every other case it returns whatever base.backkey() returns. The four tab buttons each play the click sound and call setTapSprite with a fixed index, 0 for diamond through 3 for item, and nothing in those methods records which tab was on show before. So when back arrives there is nothing to return to, and the base screen gets the key at once. The need comes from that missing memory, not from a fault in the overlay branch.

What I want is a short trail of tabs that belongs to one visit to the shop. The tab buttons are the only places where the player moves by choice, so they are where the trail should grow. setExtraValue is different: it is the program choosing an opening tab. ChoicePopup, for example, opens the shop with the value 1, and a player who lands on gold that way and presses back expects to leave. Opening on a tab therefore has to start an empty trail and must not count as a step.

The first question is how to know which tab is being left. A current-index field seems natural, but it would be wrong until someone set it. A shop shown without an extra value probably comes up with whatever panel the prefab leaves active, and the field would not know that. Asking the four panels which one is active gives the real answer in both situations and avoids a second copy of the state that could drift. It returns -1 if no panel is active, and in that case there is nothing worth returning to, so nothing is recorded.

The second question is the shape of the trail. A plain stack that grows with every press would be the obvious choice, but a player comparing gold and ball several times would then have to press back once for each of those switches. I prefer to keep each tab at most once. When a tab is opened, its old entry is dropped, and the tab being left goes to the end. The shown tab is then never in the list, and with four tabs there can be at most three steps before the base screen takes over. A List<int> does this with Remove, Add and RemoveAt, at the cost of one import.

Take a shop opened with 1, after which the player presses ball and then item. Under the present code the trail does not exist, and the first back goes directly to base.backkey(). Under the new code the list is empty after opening, holds 1 after ball, and holds 1 and 2 after item. The first back shows tab 2, the second shows tab 1, and the third finds the list empty and goes to the base screen.

Now take the comparing player: opened with 1, then ball, gold, ball. The list goes from 1 to 2 and back to 1, because each press removes the tab being opened before adding the one being left. One back shows gold and the next reaches the base screen. A stack would have held 1, 2, 1 at that point and taken the player through gold, ball and gold again before letting go, which is the circling I want to avoid.

Pressing the button of the tab already on show must not add a step, or back would appear to do nothing. The recording is skipped when the shown index equals the requested one. I still call setTapSprite in that case, as the button does now, since the pictures may not match the active panel if the shop came up in its prefab state. The click sound stays in each button method, ahead of the switch, so pressing a tab sounds the same as it does now.

The order of precedence in backkey matters. The overlay check stays first and untouched, so an open special offer still absorbs the key, closes, and leaves the trail alone. Only after that does the trail get its turn, and only when the trail is empty does the base screen decide. A step back returns true, the same answer the overlay branch gives for a handled key, which probably keeps whoever asks from acting on the key a second time. It also plays the click sound, because closing the overlay by back does so too, and a silent step would feel out of place.

Clearing the trail needs two places. setExtraValue clears it because it begins a visit on a given tab. OnEnable, which is empty today, clears it too, for a shop that is hidden and shown again with no extra value. Whichever of the two runs first on opening, the result is an empty list. If the shop object is ever disabled while another screen sits on top of it, the trail would be forgotten on return; that still has to be checked, but the outcome is only that back behaves as it does today.

OnEnable must do no more than that. The example program in Popups.cs creates the popup first and fills in its tab images afterwards, so OnEnable probably runs there while the serialized references are still unset. Touching the panels at that moment could throw. The list is created with the object, so clearing it is safe at any time. For the same reason I do not pick a default tab there, which could also override a choice already made through setExtraValue.

The public surface keeps its names and signatures, so the button wiring for showDiamond and the other three compiles and works as before. buySpecial and closeSpecialPopup are not involved. The description at the head of the class and the comment in backkey both say that the base screen comes straight after the overlay, which stops being true, so both have to be reworded along with the behaviour.

Tests should pin down the two sequences above, checking the active panel and the return value after every back. Beyond those, I would cover back right after opening with 1, a repeated press on the shown tab, back with the overlay open over a non-empty trail, and a second setExtraValue after some browsing, which must leave nothing to return to. An opening value such as 5 followed by gold is worth a case as well: with no panel showing beforehand, back should go to the base screen and not to an empty shop.

@@ -4,8 +4,10 @@
  * that only one tab looks selected and one panel shows. The screen can open straight onto a tab
  * through setExtraValue, and each tab button plays the click sound before switching. A nested
  * special-offer overlay closes from its own button or from the back key, which handles the overlay
- * before the base screen's handling runs.
+ * first. With no overlay open, the back key returns through the tabs visited since the shop was
+ * opened, and the base screen's handling runs only once none of them are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,13 +42,22 @@
     [SerializeField] private GameObject _specialPopup;
     [SerializeField] private Text _specialPrice;
 
+    // Tabs left through the tab buttons since the shop was opened, the latest last. Each tab is
+    // listed at most once and the one on show never is, so there are at most three entries.
+    private readonly List<int> _visitedTabs = new List<int>();
+
     private void OnEnable() {
+        // Only the list is touched here: the panels may not be assigned yet, or setExtraValue may
+        // already have chosen one.
+        _visitedTabs.Clear();
     }
+
     /// <summary>
     /// The extra value is used as the tab index to open on, with the same 0 to 3 numbering as
-    /// setTapSprite.
+    /// setTapSprite. This starts a new visit, so the back key forgets the tabs seen before.
     /// </summary>
     public override void setExtraValue(int extraValue) {
+        _visitedTabs.Clear();
         setTapSprite(extraValue);
     }
 
@@ -76,22 +87,73 @@
 
     public void showDiamond() {
         SoundManager.PlaySound(_soundButton, 1f);
-        setTapSprite(0);
+        visitTab(0);
     }
 
     public void showGold() {
         SoundManager.PlaySound(_soundButton, 1f);
-        setTapSprite(1);
+        visitTab(1);
     }
 
     public void showBall() {
         SoundManager.PlaySound(_soundButton, 1f);
-        setTapSprite(2);
+        visitTab(2);
     }
 
     public void showItem() {
         SoundManager.PlaySound(_soundButton, 1f);
-        setTapSprite(3);
+        visitTab(3);
+    }
+
+    /// <summary>
+    /// Index of the tab whose panel is active, or -1 when all four are hidden. Reading the panels
+    /// also gives the right answer when the shop was opened without an extra value.
+    /// </summary>
+    int getShownTab() {
+        if(_diamondPanel.activeSelf) {
+            return 0;
+        }
+        if(_goldPanel.activeSelf) {
+            return 1;
+        }
+        if(_ballPanel.activeSelf) {
+            return 2;
+        }
+        if(_itemPanel.activeSelf) {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches to a tab and remembers the one being left for the back key. An older entry of the
+    /// opened tab is dropped, so going to and fro between two tabs does not pile up steps.
+    /// </summary>
+    void visitTab(int tabIndex) {
+        int shownTab = getShownTab();
+        if(shownTab != tabIndex) {
+            _visitedTabs.Remove(tabIndex);
+            if(shownTab >= 0) {
+                _visitedTabs.Add(shownTab);
+            }
+        }
+        setTapSprite(tabIndex);
+    }
+
+    /// <summary>
+    /// Shows the most recently left tab again. Returns false when there is none.
+    /// </summary>
+    bool returnToVisitedTab() {
+        if(_visitedTabs.Count == 0) {
+            return false;
+        }
+        int last = _visitedTabs.Count - 1;
+        int tabIndex = _visitedTabs[last];
+        _visitedTabs.RemoveAt(last);
+
+        SoundManager.PlaySound(_soundButton, 1f);
+        setTapSprite(tabIndex);
+        return true;
     }
 
     public void closeSpecialPopup() {
@@ -108,9 +170,13 @@
 
     public override bool backkey() {
         // While the overlay is open, the back key closes only the overlay and reports the key as
-        // handled; otherwise the base screen decides.
+        // handled. After that it steps back through the visited tabs, and the base screen decides
+        // once there is no tab left to return to.
         if(_specialPopup.activeSelf) {
             closeSpecialPopup();
+            return true;
+        }
+        if(returnToVisitedTab()) {
             return true;
         }
         return base.backkey();
